Populate on an Invoice_head always overwrites the item with whatever row it is given. If the item already holds a newer version of that invoice head, an older row silently moves its Timestamp back and clears Modified, so pending changes look saved.

Callers should be able to ask that an older row for the same Document_number leave the item completely untouched, Modified included. Rows with an equal or later Timestamp, without a Timestamp, or for another document should still fill the item. Callers that do not ask for this must get exactly what they get today.

Populate copies a DataRow into an existing Invoice_head and treats every row as authoritative. The Timestamp line shows this best: it reads the column, passes the item's present value as the last argument and writes the result straight back. The comment above it says outright that nothing compares the two values. At the end Modified is set to false, whichever row was used.

That is fine when the item is new, but Populate is an extension method on an item that may already hold data. The comment beside the return even gives a refresh of an existing item as its example. In that use a row fetched earlier can arrive after a newer one, and the item goes backwards without any sign of it. Clearing Modified makes it worse, because an item with pending changes then looks clean.

Take an item with Document_number 1001, Timestamp 5 March 10:00 and Modified true, and a row for 1001 stamped 5 March 09:00. Today, assuming the readers return the stored values, the item ends with Timestamp 09:00, the row's Customer_reference_sign and Modified false. With the new option switched on, the item comes back with Timestamp 10:00, its own Customer_reference_sign and Modified still true. With the option off, the result is the same as today.

The choice has to belong to the caller. Some callers may well want to go back to an older row, for instance to discard changes, and I cannot tell them apart from inside this method. So I add a trailing optional parameter, skipOlderRow, with false as its default. That matches how prefix is already declared. Invoice_head itself calls Populate with the item, the row and the prefix, and that call still compiles and takes the same path. Separately built assemblies would need recompiling because the signature grows, and a method group converted to a three-argument delegate would no longer match. I consider both unlikely here, but a search for such uses is worthwhile.

The comparison must happen before the first assignment. I could put it at the Timestamp line, where the existing comment almost invites it, but by then many properties have been overwritten, and guarding that single assignment would leave old data under a newer Timestamp. That mixture is worse than either clean outcome. Returning early gives all or nothing, and it also skips the Modified reset, which is what an untouched item needs. It does add one ordering rule to a method whose header says the assignments can be reordered freely, so the header has to state that rule.

I keep the decision in a small private method, RowIsOlder, so that Populate gains only one condition. Its first test is whether the row has a usable Timestamp at all. If the prefixed column is absent or holds a database null, there is no evidence that the row is older, so the item is filled as before. I ask the DataRow directly with Columns.Contains and IsNull. The readers probably fall back to the last argument in such cases, but I would rather not let the rule depend on that.

The second test concerns identity. Comparing the times of two different invoice heads says nothing about which is stale. If the item holds 1001 stamped 10:00 and the row is for 1002 stamped 09:00, the row is not an earlier version of 1001, so it must still fill the item. RowIsOlder therefore returns false when the document numbers differ. It reads the number through AsLong with the same arguments as the assignment in Populate, so a row without that column probably yields the item's own number and is judged on Timestamp alone.

The last step is a strict less-than. Equal timestamps count as not older, so re-reading the same version fills the item and resets Modified exactly as now. A new item whose Timestamp is still the default DateTime value can never be ahead of a row, so a first load works even with the option on. One limit remains: DateTime comparison ignores the kind, so a mix of local and universal times would mislead it. Both values normally come through the same reader, so I accept that.

Some comments stop being true and need attention along with the code. The Timestamp comment can no longer say that nothing compares the values. The Modified comment must say that only a filled item leaves with false. The method's summary needs to describe the option, including the fact that the skipped item is still the return value, so chained calls keep working.

Tests should pin the 10:00 against 09:00 case with the option on and off, checking Timestamp, Modified and one ordinary string property. Further cases should cover equal timestamps, a later row, a missing Timestamp column, a null Timestamp and a different Document_number, each of which fills the item. One case should use the prefix "h_", because both the presence check and the comparison build their column names from it.

@@ -3,8 +3,9 @@
  * of LORRORO.Helpers. Each statement builds a column name from the prefix and the property's own
  * name, calls the reader that matches the property's type, and passes the property's present value
  * as the last argument before writing the result back to that property. No statement reads any
- * other property, so the assignments can be reordered freely. Only the final reset of Modified and
- * the return must stay at the end.
+ * other property, so the assignments can be reordered freely. Only the check for an older row must
+ * stay ahead of them, because it needs the item's Document_number and Timestamp as they were before
+ * the call, and the final reset of Modified and the return must stay at the end.
  */
 namespace VismaIntegration.StructClasses
 {
@@ -28,9 +29,19 @@
 	    /// prefix behaves like "" because C# string concatenation treats null as empty. Every
 	    /// reader call passes the literal false as its second argument, so changing that flag for
 	    /// one property changes only that property's read.
+	    /// With skipOlderRow set to true, a row for the item's own Document_number whose Timestamp
+	    /// is earlier than the item's is ignored: the item is returned with every property,
+	    /// Modified included, as it was before the call. The default false fills the item from any
+	    /// row, however old.
 	    /// </summary>
-	    public static Invoice_head Populate(this Invoice_head item, DataRow dr, String prefix = "")
+	    public static Invoice_head Populate(this Invoice_head item, DataRow dr, String prefix = "", bool skipOlderRow = false)
         {
+            // Has to run before the first assignment: afterwards the item would already carry the
+            // row's own Document_number and Timestamp, and no row could look older.
+            if (skipOlderRow && RowIsOlder(item, dr, prefix))
+            {
+                return item;
+            }
 
 			// Column name and property name must match exactly after the prefix; renaming a
 			// property without renaming its string, or the reverse, makes this statement read a
@@ -292,8 +303,9 @@
 
             item.Tax_reduction_description_of_property = dr.AsString(prefix + "Tax_reduction_description_of_property", false, item.Tax_reduction_description_of_property);
 
-            // Timestamp is read like any other DateTime column; nothing here compares it with the
-            // item's existing value before overwriting it.
+            // Timestamp is read like any other DateTime column and may replace a later value with an
+            // earlier one. Only skipOlderRow prevents that, and its comparison is made once, before
+            // the first assignment, not here.
             item.Timestamp = dr.AsDateTime(prefix + "Timestamp", false, item.Timestamp);
 
             item.Customer_reference_sign = dr.AsString(prefix + "Customer_reference_sign", false, item.Customer_reference_sign);
@@ -329,8 +341,9 @@
             item.Extraref = dr.AsString(prefix + "Extraref", false, item.Extraref);
 
             item.Delivery_vatno = dr.AsString(prefix + "Delivery_vatno", false, item.Delivery_vatno);
-			// Set after every column has been assigned, so it is the last value written and the
-			// item leaves Populate with Modified false whatever the assignments above did to it.
+			// Set after every column has been assigned, so it is the last value written and a
+			// filled item leaves Populate with Modified false whatever the assignments above did to
+			// it. An item whose older row was skipped never gets here and keeps its Modified value.
 			// Moving this line above the reads would let any change they make to Modified survive.
 			item.Modified = false;
 
@@ -340,6 +353,30 @@
 			// head = existing.Populate(row, "h_");
 			return item;
         }
+
+        /// <summary>
+        /// Tells whether the row is an earlier version of the invoice head the item already holds.
+        /// Equal timestamps do not count as older, so reading the same version again still fills
+        /// the item.
+        /// </summary>
+        private static bool RowIsOlder(Invoice_head item, DataRow dr, String prefix)
+        {
+            String timestampColumn = prefix + "Timestamp";
+
+            // Without a Timestamp in the row there is nothing to show that it is older.
+            if (!dr.Table.Columns.Contains(timestampColumn) || dr.IsNull(timestampColumn))
+            {
+                return false;
+            }
+
+            // The timestamps of two different documents say nothing about which one is stale.
+            if (dr.AsLong(prefix + "Document_number", false, item.Document_number) != item.Document_number)
+            {
+                return false;
+            }
+
+            return dr.AsDateTime(timestampColumn, false, item.Timestamp) < item.Timestamp;
+        }
     }
 
 }
